Looking up cached store facts should not stall behind cache maintenance. `TryGet` takes the service's single lock on every call. After a fetch pass, `Save` holds that same lock while it sorts the whole cache by fetch time and copies it twice, even when the cache is far below its entry limit and nothing has to go. Feed refreshes look up facts while this can be running. Once the cache is loaded, lookups should proceed without waiting, and a save below the limit should not pay for sorting. Lookup results, the limit and the saved file's format must stay as they are.

`TryGet` is the method that matters for speed here. The feed page calls it with a Steam app id during its refresh work, probably once per candidate, so it can run many times in a row. Each call enters `_lock`, runs `EnsureLoaded`, and only then does a single dictionary lookup. The lock is cheap when nobody else holds it. The real cost comes from what other code does while holding it.

The worst holder after the first load is `Save`. Inside the lock it orders all of `_facts` by `FetchedUtc`, takes the newest `MaxEntries`, builds a dictionary from them, and then builds a second dictionary to replace `_facts`. Serialization and the file write already happen outside the lock, but the sort and both copies do not. Any lookup that arrives in that window has to wait for them.

Most of that work is also unnecessary. Suppose the cache holds 300 entries and a pass adds 3 new ones. The present code sorts all 303 entries and copies them twice, only to end up with the same 303 entries. With a size check first, 303 is not greater than 4000, so nothing is sorted or copied. With 4003 entries the sort still runs, the newest 4000 are skipped, and the remaining 3 are removed, which are the same 3 oldest fetches that are dropped today.

A size check alone would shorten the wait, but lookups would still queue behind every other use of the lock. I could keep a plain `Dictionary` and replace it with a fresh copy on each write, which also gives readers a stable object. However, `FetchAllAsync` stores results one at a time, so every fetched app would then copy the whole cache. `ConcurrentDictionary` fits better: its `TryGetValue` takes no lock, a write touches one entry, and it is in the standard library.

With that type, `TryGet` needs the lock only while `_facts` is still null. The first caller loads the file under the lock, and another caller that arrives during the load also sees null, waits, and finds the work done when `EnsureLoaded` checks again. After that, each lookup is a field read and a `TryGetValue`. The expiry test for empty entries stays exactly as it is, so an old empty entry still yields null and a recent one is still returned.

This makes the order of steps inside `EnsureLoaded` important. Today it assigns an empty dictionary to `_facts` first and fills it afterwards, which is harmless as long as every reader holds the lock. With unlocked readers, a lookup for "440" during the load could see a non-null but half-filled cache and wrongly return null. So the method has to fill a local dictionary and assign `_facts` only at the end. The early returns for a missing or blank file sit inside the `try`, so the assignment belongs in a `finally`, which also runs after the `catch` has swapped in an empty dictionary. The field becomes `volatile`, so a reader that sees the reference also sees its contents.

A failed load must still leave a usable empty cache that is not read again, and the `finally` guarantees that, because `_facts` is non-null on every path. It also makes the null check in `FetchAllAsync` after `EnsureLoaded` pointless, so that line can go. The store itself can stay inside the lock, since it is short and no longer blocks lookups.

`Save` can then work without the lock altogether. Only the fetch chain adds or removes entries once the cache is loaded, and `_fetching` keeps a second chain from starting, so nothing else changes the dictionary while `Save` trims and serializes it. I still take an array copy before sorting, so that removing entries cannot disturb the enumeration. Trimming in place also means that `_facts` is never reassigned after the load.

One detail of the file does change. Today the entries are written newest first, because the snapshot is built from the sorted sequence. Below the limit they will now come out in whatever order the dictionary enumerates them. The file remains a JSON object keyed by app id, and `EnsureLoaded` copies entries by key without relying on their position, so files written before and after load the same way. The comments that say the dictionary is guarded by the lock, and that `Save` takes a snapshot under it, have to be corrected too.

A test should pin down three things. Saving 4003 entries with distinct fetch times must leave the 4000 newest both in memory and in the file, while a smaller cache must keep every entry. Several threads calling `TryGet` for the same saved id on a fresh instance must all get its facts, which would expose a half-filled cache. A corrupt file must give null from `TryGet` and no exception. The constructor and path handling may need some test access for this, which still has to be checked.

@@ -4,9 +4,11 @@
  * lock on first use and never fetches; an entry with no names that is more than 30 days old reads
  * as missing. RequestInBackground picks up to 25 ids that are uncached and not yet asked for, then
  * starts one sequential fetch chain. FetchAllAsync stores each parsed result, saves once, clears
- * the in-flight flag and raises Refreshed. The dictionary, the asked set and the flag are all
- * guarded by one lock object, and Save trims the cache to the 4000 most recently fetched entries.
+ * the in-flight flag and raises Refreshed. One lock object guards the load, the asked set and the
+ * flag; once loaded, the dictionary is read without it. Save trims the cache to the 4000 most
+ * recently fetched entries.
  */
+using System.Collections.Concurrent;
 using System.IO;
 using System.Net.Http;
 using System.Text.Json;
@@ -53,10 +55,10 @@
         private static readonly TimeSpan BetweenFetches = TimeSpan.FromMilliseconds(250);
         private static readonly HttpClient Http = CreateClient();
         /// <summary>
-        /// Null until EnsureLoaded first runs. Keys are cleaned numeric app id strings, compared
-        /// ordinally.
-        /// </summary>
-        private Dictionary<string, Facts> _facts;
+        /// Null until EnsureLoaded has finished, then never reassigned, so TryGet can read it
+        /// without _lock. Keys are cleaned numeric app id strings, compared ordinally.
+        /// </summary>
+        private volatile ConcurrentDictionary<string, Facts> _facts;
         /// <summary>
         /// Set while a FetchAllAsync chain runs. RequestInBackground returns early while it is set,
         /// so ids requested in that window are dropped, not queued.
@@ -94,17 +96,15 @@
         {
             string id = Clean(steamAppId);
             if (id.Length == 0) return null;
-            lock (_lock)
-            {
-                EnsureLoaded();
-                if (_facts != null && _facts.TryGetValue(id, out Facts facts))
-                {
-                    // Same expiry test as TryGetLocked, applied here after this method's own load.
-                    if (facts.IsEmpty && DateTime.UtcNow - facts.FetchedUtc > TimeSpan.FromDays(EmptyRetryDays)) return null;
-                    return facts;
-                }
-            }
-            return null;
+            // Only calls made before the load has finished take the lock.
+            if (_facts == null)
+            {
+                lock (_lock) { EnsureLoaded(); }
+            }
+            if (!_facts.TryGetValue(id, out Facts facts)) return null;
+            // Same expiry test as TryGetLocked, applied here after this method's own load.
+            if (facts.IsEmpty && DateTime.UtcNow - facts.FetchedUtc > TimeSpan.FromDays(EmptyRetryDays)) return null;
+            return facts;
         }
 
         /// <summary>
@@ -172,7 +172,6 @@
                     lock (_lock)
                     {
                         EnsureLoaded();
-                        if (_facts == null) _facts = new Dictionary<string, Facts>(StringComparer.Ordinal);
                         // Overwrites any older entry for the id, including an expired empty one.
                         _facts[id] = facts;
                         learnedSomething = true;
@@ -278,13 +277,14 @@
         }
 
         /// <summary>
-        /// Caller must hold _lock. The empty dictionary is assigned before reading, so any failure
-        /// leaves a usable empty cache, and the file is not read again on later calls.
+        /// Caller must hold _lock. The dictionary is filled before it is assigned to _facts, so
+        /// TryGet never sees a partial load. Any failure leaves a usable empty cache, and the file
+        /// is not read again on later calls.
         /// </summary>
         private void EnsureLoaded()
         {
             if (_facts != null) return;
-            _facts = new Dictionary<string, Facts>(StringComparer.Ordinal);
+            var cache = new ConcurrentDictionary<string, Facts>(StringComparer.Ordinal);
             try
             {
                 string path = Path_;
@@ -300,34 +300,34 @@
                     {
                         // Drops blank keys and null values from the file.
                         if (string.IsNullOrWhiteSpace(kv.Key) || kv.Value == null) continue;
-                        _facts[kv.Key] = kv.Value;
+                        cache[kv.Key] = kv.Value;
                     }
                 }
             }
-            catch { _facts = new Dictionary<string, Facts>(StringComparer.Ordinal); }
-        }
-
-        /// <summary>
-        /// Builds the trimmed snapshot under the lock, then serializes, encrypts and writes it
-        /// outside the lock. Any error is swallowed.
+            catch { cache = new ConcurrentDictionary<string, Facts>(StringComparer.Ordinal); }
+            // Runs after the early returns above as well, so _facts is always set.
+            finally { _facts = cache; }
+        }
+
+        /// <summary>
+        /// Trims the cache if it is over the cap, then serializes, encrypts and writes it. Needs no
+        /// lock: only the fetch chain changes loaded entries, and it calls this when its loop is
+        /// done. Any error is swallowed.
         /// </summary>
         private void Save()
         {
             try
             {
-                Dictionary<string, Facts> snapshot;
-                lock (_lock)
-                {
-                    if (_facts == null) return;
-                    // Ordering by FetchedUtc descending and then taking 4000 removes the oldest
-                    // fetches. With 4003 entries, the 3 oldest disappear from both the file and
-                    // memory.
-                    snapshot = _facts.OrderByDescending(p => p.Value.FetchedUtc).Take(MaxEntries)
-                        .ToDictionary(p => p.Key, p => p.Value, StringComparer.Ordinal);
-                    // Memory is replaced with the trimmed copy so it matches what is written.
-                    _facts = new Dictionary<string, Facts>(snapshot, StringComparer.Ordinal);
-                }
-                string json = JsonSerializer.Serialize(snapshot);
+                var cache = _facts;
+                if (cache == null) return;
+                // The sort is only paid for when something has to go. With 4003 entries, the 3
+                // oldest fetches disappear from both the file and memory.
+                if (cache.Count > MaxEntries)
+                {
+                    foreach (var old in cache.ToArray().OrderByDescending(p => p.Value.FetchedUtc).Skip(MaxEntries))
+                        cache.TryRemove(old.Key, out _);
+                }
+                string json = JsonSerializer.Serialize(cache);
                 string path = Path_;
                 // Writing to a side file first means a failed encrypt or write leaves the existing
                 // cache file untouched.
